The effect-list class repeats the same logic in several places. SumBonus, SumReduction and GetBuffsOf each write out their own loop that skips entries for other attributes. In CanApply, the HP and MP branches are two nearly identical nested switches that work out the cost of a fixed or max-percent reduction. They differ only in the pool and in >= versus >. That makes it easy for the cost rule, such as percent rounding, to drift between HP and MP later. Please fold the shared parts together. Every result, including the HP and MP boundary rules, must stay exactly as it is today.

The class keeps two lists, ActiveBuffs and PassiveBuffs, and answers questions about them. Three of those questions begin the same way. SumBonus loops over ActiveBuffs and skips every entry whose EffectId() differs from the requested attribute. SumReduction does the same over PassiveBuffs. GetBuffsOf loops over ActiveBuffs again and copies the matching entries into a fresh list. The attribute filter is written three times, and each copy uses a slightly different shape: two continue on a mismatch and one adds on a match.

The larger duplication is in CanApply. Under Frame.Hp and Frame.Mp there is a nested switch on Kind(). FixReduce compares Amount directly, and MaxPercentReduce compares Mathf.CeilToInt(Amount * 0.01f * max). Any other kind falls through and is ignored. The two blocks differ in three ways only: which pool and which maximum they use, and that HP fails on >= while MP fails on >. The cost calculation is the part that matters, and it is the part that is copied. If someone later changes the rounding for one pool, the other pool silently keeps the old rule.

For the filter I want a private static iterator, EntriesOf, that takes a list and an attribute and yields the matching entries in list order. SumBonus and SumReduction then loop over EntriesOf(ActiveBuffs, attribute) and EntriesOf(PassiveBuffs, attribute), and their kind switches stay as they are. GetBuffsOf becomes a new List built from the same iterator. Callers still get a fresh list they own, with the same entries in the same order. A helper that returns a List would also work, but the two summing methods do not need an allocation. The iterator walks the underlying list exactly as the old foreach did, so the behaviour if the list changes during enumeration is also unchanged.

For CanApply I want a private static TryGetCost(buff, max, out long cost). It returns true and the cost for FixReduce (Amount) and MaxPercentReduce (the CeilToInt expression). It returns false for every other kind. Each pool branch then becomes one condition, TryGetCost(...) && cost >= hp for HP and the same with > mp for MP. I keep the comparison at the call site rather than passing a flag for it into the helper. The boundary difference is the one thing that truly belongs to each pool, and the doc comment above CanApply describes it per pool. That comment stays accurate, so it needs no change. Anger, energy and stamina compare Amount for any kind, so they have no cost rule to share, and I leave those branches alone.

Types need care. Today the FixReduce branch compares uint with uint. The percent branch compares an int from CeilToInt with a uint, and C# lifts that comparison to long. Storing the cost as a long keeps both comparisons exact. Amount always fits in a long, and the int result widens to the same long the old comparison used. The float expression Amount * 0.01f * max is written the same way, so the rounding is identical. The out variables get different names, hpCost and mpCost, because switch sections share one declaration space.

Two examples. A passive Hp FixReduce of 50 with hp 50: today 50 >= 50 makes CanApply return false. With the helper, the cost is 50 and 50 >= 50 still returns false. A passive Mp MaxPercentReduce of 10 with maxMp 495 and mp 49: today CeilToInt(49.5f) is 50, and 50 > 49 returns false. The helper yields the same 50 and the same false. With mp 50, both versions pass that entry. A passive Hp entry of kind PercentAdd is skipped today because the inner switch has no case for it. With the helper, TryGetCost returns false and the entry is skipped as well.

Nothing outside the class has to change. SumBonus, SumReduction, GetBuffsOf and CanApply keep their signatures, and the forwarding members that the table loader and the bag code use are untouched. Both helpers are private.

A test should pin down the boundaries in CanApply: HP cost equal to current HP fails, MP cost equal to current MP passes, and percent costs round up in both pools. It should also check that non-reduction kinds on HP and MP are ignored. For the summing side, a list that mixes attributes should give the same flat and percent totals as before, for example FixAdd 30, FixReduce 10 and PercentAdd 5 giving 20 and 5. GetBuffsOf should return only the matching entries in their original order.

@@ -48,12 +48,8 @@
 		{
 			flat = 0;
 			percent = 0;
-			foreach (ItemEffectEntry buff in ActiveBuffs)
+			foreach (ItemEffectEntry buff in EntriesOf(ActiveBuffs, attribute))
 			{
-				if (buff.EffectId() != attribute)
-				{
-					continue;
-				}
 				switch (buff.Kind())
 				{
 					case ItemEffectEntry.EffectKind.FixAdd:
@@ -80,12 +76,8 @@
 		{
 			flat = 0;
 			percent = 0;
-			foreach (ItemEffectEntry buff in PassiveBuffs)
+			foreach (ItemEffectEntry buff in EntriesOf(PassiveBuffs, attribute))
 			{
-				if (buff.EffectId() != attribute)
-				{
-					continue;
-				}
 				switch (buff.Kind())
 				{
 					case ItemEffectEntry.EffectKind.FixReduce:
@@ -100,15 +92,35 @@
 
 		public List<ItemEffectEntry> GetBuffsOf(Frame attribute)
 		{
-			List<ItemEffectEntry> result = new List<ItemEffectEntry>();
-			foreach (ItemEffectEntry buff in ActiveBuffs)
+			return new List<ItemEffectEntry>(EntriesOf(ActiveBuffs, attribute));
+		}
+
+		private static IEnumerable<ItemEffectEntry> EntriesOf(List<ItemEffectEntry> buffs, Frame attribute)
+		{
+			foreach (ItemEffectEntry buff in buffs)
 			{
 				if (buff.EffectId() == attribute)
 				{
-					result.Add(buff);
+					yield return buff;
 				}
 			}
-			return result;
+		}
+
+		// FixReduce costs Amount, MaxPercentReduce costs Amount% of max rounded up; other kinds cost nothing
+		private static bool TryGetCost(ItemEffectEntry buff, uint max, out long cost)
+		{
+			switch (buff.Kind())
+			{
+				case ItemEffectEntry.EffectKind.FixReduce:
+					cost = buff.Amount;
+					return true;
+				case ItemEffectEntry.EffectKind.MaxPercentReduce:
+					cost = Mathf.CeilToInt(buff.Amount * 0.01f * max);
+					return true;
+				default:
+					cost = 0;
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -124,37 +136,15 @@
 				switch (buff.EffectId())
 				{
 					case Frame.Hp:
-						switch (buff.Kind())
+						if (TryGetCost(buff, maxHp, out long hpCost) && hpCost >= hp)
 						{
-							case ItemEffectEntry.EffectKind.FixReduce:
-								if (buff.Amount >= hp)
-								{
-									return false;
-								}
-								break;
-							case ItemEffectEntry.EffectKind.MaxPercentReduce:
-								if (Mathf.CeilToInt(buff.Amount * 0.01f * maxHp) >= hp)
-								{
-									return false;
-								}
-								break;
+							return false;
 						}
 						break;
 					case Frame.Mp:
-						switch (buff.Kind())
+						if (TryGetCost(buff, maxMp, out long mpCost) && mpCost > mp)
 						{
-							case ItemEffectEntry.EffectKind.FixReduce:
-								if (buff.Amount > mp)
-								{
-									return false;
-								}
-								break;
-							case ItemEffectEntry.EffectKind.MaxPercentReduce:
-								if (Mathf.CeilToInt(buff.Amount * 0.01f * maxMp) > mp)
-								{
-									return false;
-								}
-								break;
+							return false;
 						}
 						break;
 					case Frame.Anger:
